The test host changes three things outside itself for each test: it sends console output to a buffer, it points the config path at a fresh temporary folder, and it lays hooks on game methods when a test watches them. Each change is made in one place and undone somewhere else, using a field or list kept only for that purpose. This makes it easy to add a new kind of setup and forget its teardown. Each change should carry its own undo from the moment it is made, and teardown should run the undos newest first. What tests see must not change.

Today the host keeps a separate piece of state for each thing it has to put back. A `console` field saves the original `Console.Out` in its initializer. A `List<Hook>` called `watchers` collects every hook that `Watch` lays. The config folder is not tracked at all: `Dispose` reads `Paths.ConfigPath` again and deletes the folder if it exists. `Dispose` then walks through these by hand. It destroys the game objects, disposes each watcher in list order, restores the console, and deletes the folder.

The problem is that each setup and its teardown live apart. The constructor redirects the console, and the restore is nine members further down, in `Dispose`. `Watch` appends to a list that means nothing outside `Dispose`. The order of the teardown holds only because someone wrote the lines in that order. Hooks go before the console comes back, and the folder goes last. Anyone adding another piece of global setup, such as a second static the game reads, has to remember to touch two places and to put the new line in the right spot in `Dispose`.

I want one mechanism: a stack of undo actions. Whatever changes global state pushes the action that reverses it at that moment. `Dispose` pops the stack until it is empty, so the newest change is undone first. The constructor pushes the folder deletion right after it sets `Paths.ConfigPath`. It captures `Console.Out` into a local before redirecting and pushes `() => Console.SetOut(console)`. `Watch` builds its `Hook` and pushes `watcher.Dispose`. The `console` field and the `watchers` list are then no longer needed.

I keep the game-object sweep as an explicit first step in `Dispose` rather than pushing it. It does not undo anything a single call did. It clears up whatever `Load` and `Spawn` made, and `Spawn` is static, so it has no instance stack to push to. It also has to run before any hook is removed, exactly as now, so that a plug-in hook firing during destruction still sees the watchers in place. Leaving it ahead of the pop loop keeps that.

The order works out by itself. The folder deletion is pushed first, the console restore second, and each hook after that when the test calls `Watch`. Popping therefore removes the hooks, then restores the console, then deletes the folder. That is the same sequence as today. The folder deletion reads `Paths.ConfigPath` when it runs, as the current code does. Capturing the path would be a behaviour change I do not need, and nothing between construction and `Dispose` reassigns it, because tests are not run in parallel.

Take a test that watches three methods, as the laser tests do with `BulletAttack.Fire`, `EffectManager.SpawnEffect` and `GlobalEventManager.OnHitEnemy`, and never writes a config. Today `watchers` holds three hooks and they are disposed Fire, SpawnEffect, OnHitEnemy. Then the console comes back, `Directory.Exists` is false, and nothing is deleted. With the stack they are disposed OnHitEnemy, SpawnEffect, Fire, then the console comes back, and the deletion action finds no folder. The only difference is that hooks are undone in reverse. The three targets are distinct methods, so their hooks are independent. Undoing in reverse is also the right order when two watchers ever share a method.

Now take a test that calls `Load("[LaserCooldown]\nCooldownSeconds = 7\n")` without watching anything. The stack holds just the deletion and the restore. `Dispose` destroys the plug-in's `BepInEx_Manager` object, restores the console, and deletes the folder containing the written `.cfg`. That matches what happens now step for step. `Load` needs no change. It creates the folder under the path whose deletion is already registered, so writing a config needs no teardown of its own.

Two edge cases behave as they do today. If `GetMethod` finds no hook by that name, `new Hook` throws inside `Watch` before anything is pushed, so no broken action is left behind. That is no worse than the present `Add`, which never ran in that case either. If one undo throws, say because the folder is locked, the loop stops. Today a throw in `Dispose` also abandons the later lines. I am not adding try/finally around each action, because that would change how teardown failures surface.

Nothing public changes. `Load`, `Watch`, `Set`, `Prefab`, `Spawn`, `Machine`, `Steps`, `Log` and `ConfigFile` keep their signatures, and `plugin` stays a protected field, so every subclass compiles as before. The `System.Collections.Generic` import stays because `Stack<T>` lives there. The header comment and the `Watch` summary are still accurate: everything made is still destroyed when the test ends, and `Watch` must still be called before `Load` for its hook to sit behind the plug-in's.

A test of the host itself should pin down three things. After `Dispose`, `Console.Out` is the writer that was current before construction. The temporary folder is gone when a config was written. A method watched during the test no longer reaches the watcher after teardown. The existing suites already exercise the rest, and they should pass without any change to them.

@@ -21,16 +21,23 @@
 {
     public abstract class Host : IDisposable
     {
-        private readonly TextWriter console = Console.Out;
+        /// <summary>How to put back what the test changed outside itself; the last change is undone first.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
         private readonly StringWriter log = new StringWriter();
-        private readonly List<Hook> watchers = new List<Hook>();
         protected FalseTweaksPlugin plugin;
 
         protected Host()
         {
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "falsetweaks-tests", Guid.NewGuid().ToString());
+            undo.Push(() =>
+            {
+                if (Directory.Exists(Paths.ConfigPath))
+                    Directory.Delete(Paths.ConfigPath, true);
+            });
             BodyCatalog.availability = new ResourceAvailability();
+            var console = Console.Out;
             Console.SetOut(log);
+            undo.Push(() => Console.SetOut(console));
         }
 
         protected static string ConfigFile => Path.Combine(Paths.ConfigPath, FalseTweaksPlugin.PluginGUID + ".cfg");
@@ -51,8 +58,11 @@
 
         /// <summary>Watches a game method with a hook of the test's own; call it before Load, so the
         /// plug-in's hooks run first and this one sees what they hand on.</summary>
-        protected void Watch(MethodBase method, string hook) =>
-            watchers.Add(new Hook(method, GetType().GetMethod(hook, BindingFlags.NonPublic | BindingFlags.Static)));
+        protected void Watch(MethodBase method, string hook)
+        {
+            var watcher = new Hook(method, GetType().GetMethod(hook, BindingFlags.NonPublic | BindingFlags.Static));
+            undo.Push(watcher.Dispose);
+        }
 
         /// <summary>A user's change of a setting while the game runs.</summary>
         protected void Set<T>(string section, string key, T value) => plugin.Config.Bind(section, key, value, "").Value = value;
@@ -81,11 +91,8 @@
         {
             foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                 UnityEngine.Object.Destroy(behaviour.gameObject);
-            foreach (var hook in watchers)
-                hook.Dispose();
-            Console.SetOut(console);
-            if (Directory.Exists(Paths.ConfigPath))
-                Directory.Delete(Paths.ConfigPath, true);
+            while (undo.Count > 0)
+                undo.Pop()();
         }
     }
 }
